When an incremental update is refused because the original has no readable startxref, the only text the caller gets is "Incremental update requires existing startxref". That says nothing to someone who does not know PDF internals, and it reads the same for an empty file, a file that is not a PDF and a PDF that was cut short. The message should state in plain words what was refused and the likely cause in each of those cases. The public method's documentation should also mention the refusal. The exception type and the condition for refusing must stay as they are.

AppendUpdate asks XRefLoader.FindStartXref for an offset and throws InvalidDataException when the result is negative. The refusal itself is right: with no earlier section there is nothing for the new one to link back to. The weak part is the wording. "Incremental update requires existing startxref" names a PDF footer keyword and a rule about it, but not what has happened to the document in hand. An application that passes the exception text on to its user shows a sentence that only someone who knows the format can act on.

The same sentence covers situations that call for different reactions. Empty input probably means that the wrong bytes were loaded or a download produced nothing. Data without a PDF header is most likely some other kind of file. Data that has the header but no usable footer is probably a PDF whose tail is lost or damaged. The bytes needed to tell these apart are already in original at the moment of the throw, so the message can be specific without any help from the caller.

I keep the check and the exception type and change only how the text is built. A small private helper, DescribeMissingStartXref, takes the span and returns the sentence. Writing the branches inside the if block would also work, but it would put three sentences of wording in the middle of the method's main path. Separate exception types would let callers branch on the cause, yet that widens the public surface for what is a problem of wording, and existing handlers for InvalidDataException should go on working untouched.

Take an empty original. FindStartXref presumably returns a negative number for it, which should be confirmed because the loader's own code decides that. The present text is then "Incremental update requires existing startxref". The new text is "Cannot append an incremental update: the original file is empty." For the eleven ASCII bytes "hello world" the present text is the same as before, while the new one says that no readable startxref and no %PDF- header were found, so the data does not appear to be a PDF file.

Now take the nine bytes "%PDF-1.7" plus a line feed, a PDF cut off right after its header. Today this gives the same sentence once more. With the new wording the header search succeeds, so the last branch reports that no readable startxref was found in the original PDF (9 bytes), that the file may be truncated or damaged, and that it should be repaired or saved again. The byte count is worth including because a length far below what the user expects points straight at a truncated copy.

The order of the tests matters a little. The empty case has to come first, since an empty span also lacks the header and would otherwise be described as not being a PDF. I look for %PDF- anywhere in the data rather than only at position zero, because some files carry other bytes before the header and calling those "not a PDF" would mislead. The scan runs only once the update is already being refused, so successful calls pay nothing for it. The conclusions stay hedged, with "does not appear" and "may be", because the header alone proves neither case.

The public method has no XML documentation, so a caller currently learns of the refusal only by hitting it. I describe the three parameters there and add an exception entry stating the condition and the kinds of cause the message can give. The comment at the top describes only the successful path, so it gains one sentence on the refusal. Anything that compares the whole message string would notice the new wording. I would search for such comparisons first, though the type is the sounder thing to depend on.

Tests should pin down that all three inputs above still raise InvalidDataException and that each message names its own cause: empty, no header, truncated or damaged. A fourth input with a few stray bytes ahead of %PDF- and no footer should land in the truncated case, which guards the choice to search the whole span. I would assert on the telling words rather than on entire sentences, so that later polishing of the text does not break the tests for no good reason.

@@ -4,7 +4,8 @@
  * The offsets recorded while writing objects feed the cross-reference. That section is a classic
  * xref table plus trailer, or an xref stream, depending on which form the original's startxref
  * points at. The new section's Prev links back to the original's startxref, and its Size covers
- * both the original objects and the updated ones.
+ * both the original objects and the updated ones. An original without a readable startxref is
+ * refused, with a message that names the likely cause.
  */
 using System.Globalization;
 using AlnoTo.Pdf.Objects;
@@ -14,6 +15,17 @@
 
 public static class IncrementalWriter
 {
+    /// <summary>
+    /// Returns the bytes of <paramref name="original"/> followed by one incremental update that
+    /// holds <paramref name="updates"/>.
+    /// </summary>
+    /// <param name="original">The complete PDF file to update, including its startxref footer.</param>
+    /// <param name="updates">The new or replacement objects, in any order.</param>
+    /// <param name="trailer">The trailer whose document entries, such as Root, are carried over.</param>
+    /// <exception cref="InvalidDataException">
+    /// <paramref name="original"/> has no readable startxref. The message says whether the file is
+    /// empty, does not appear to be a PDF, or may be truncated or damaged.
+    /// </exception>
     public static byte[] AppendUpdate(ReadOnlyMemory<byte> original, IReadOnlyList<PdfUpdate> updates, PdfDictionary trailer)
     {
         ArgumentNullException.ThrowIfNull(updates);
@@ -24,7 +36,7 @@
         var startXref = XRefLoader.FindStartXref(original.Span);
         if (startXref < 0)
         {
-            throw new InvalidDataException("Incremental update requires existing startxref");
+            throw new InvalidDataException(DescribeMissingStartXref(original.Span));
         }
 
         using var stream = new MemoryStream();
@@ -69,6 +81,29 @@
         }
         WriteAscii(stream, $"startxref\n{xrefOffset}\n%%EOF\n");
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Words the refusal of an original without a readable startxref, so that it names the likely
+    /// cause: an empty file, data that is not a PDF, or a PDF whose end is missing or damaged.
+    /// </summary>
+    private static string DescribeMissingStartXref(ReadOnlySpan<byte> data)
+    {
+        const string refusal = "Cannot append an incremental update: ";
+        if (data.IsEmpty)
+        {
+            return refusal + "the original file is empty.";
+        }
+
+        // The header is accepted at any position, because some files carry other bytes before it.
+        if (data.IndexOf("%PDF-"u8) < 0)
+        {
+            return refusal + "no readable startxref and no %PDF- header were found, "
+                + "so the data does not appear to be a PDF file.";
+        }
+
+        return refusal + $"no readable startxref was found in the original PDF ({data.Length} bytes), "
+            + "so the file may be truncated or damaged. Repair it or save it again, then retry.";
     }
 
     /// <summary>
